The comma-decimal loading test writes a level file into the test binaries' Resources/Data folder and never removes it, so the file outlives the test. It also checks only positive fractions in a single-group file. Whether a culture-independent parse copes with negative values, with a level that has several skittles, or with next-level links has no test. Nor is there a check that loading the same file under the comma culture and the current culture gives identical numbers. Tests should clean up the data they write and cover these cases.

The test class loads levels through Level's static loaders and reads the outcome back from a Receiver component. Most cases use the shipped "Data/Story" and "Data/Arcade" resources. FractionsLoadUnderACommaDecimalCulture is the exception. It calls File.WriteAllText to put a Fractions.xml into Resources/Data beside the test binaries, then loads "Data/Fractions" inside Scenes.WithCommaDecimals. Nothing ever deletes that file. It stays in the output folder after the run and would still be there if another test ever enumerated or depended on the contents of that folder. That is the first gap.

The second gap is coverage. The fractions file holds one group with one level whose shoot delay is 2.5 and whose single skittle is "1.5,0,0.25". That shows a dot is not misread as a group separator for positive fractions. It says nothing about a leading minus sign, which is another culture-dependent part of number parsing. It says nothing about a second skittle in the same list, or about how the next level is worked out in a file the test writes itself. Nothing compares a load under the comma culture with a load under the current culture either. Those values should be identical if the parse is truly culture-independent.

I want test-written data to be owned by the test instance. xUnit builds a fresh instance per test and calls Dispose on it when the class implements IDisposable. That hook fits the existing constructor, which already resets the engine per test. So the class becomes IDisposable and keeps a list of files it wrote, and Dispose deletes each of them with File.Delete. File.Delete does not throw for a missing file, so a test that fails before writing anything still disposes cleanly. A helper writes the XML under AppContext.BaseDirectory/Resources/Data, records the full path, and returns the matching data path. For the name "Fractions" that is "Data/Fractions". The existing test then loads through the returned path instead of a repeated literal, and its comment about where the file goes moves onto the helper.

I did consider a fixture class shared across tests, or a try/finally inside each test. A fixture would let files written by one test linger into another, which is the opposite of what I want. A try/finally would repeat the same cleanup in every test that writes data. Per-instance Dispose keeps each test's files scoped to that test and keeps the test bodies about loading.

The new case writes a separately named file, "SignedFractions". A loader that caches by path therefore cannot hand back the other test's data. The file has two groups. Group 1 has one level with shoot delay 0.75 and skittles "-1.75,0,3.125" and "0.5,0,-0.5". Group 2 has one level with a single skittle at the origin. Under the comma culture, a culture-sensitive parse would read "0.75" as 75 and "-1.75" as -175. A culture-independent parse gives 0.75 and a skittle of (-1.75, 0, 3.125 - 7.6), following the -7.6 z shift the other tests already rely on. The second skittle should come back as (0.5, 0, -0.5 - 7.6), which pins down that a negative z is shifted rather than having its sign dropped.

Next I load the same level again without the culture wrapper and compare. I can't be sure the loader builds a new Level per call rather than filling the old one. So I copy the shoot delay and the two skittle vectors into locals first. Vector3 is a struct and the float is a value, so the copies cannot change when the second load runs. If the parse depended on culture, the two loads would disagree. If both agree and match the literal expectations, the parse is stable either way.

For next-level links I follow what the Story test shows. The last level of a non-final group leads to level 1 of the following group with packCompleted false. After the final group, things wrap to level 1 of group 1 with packCompleted true. With one level per group, loading group 1 level 1 should give (1, 2, false) and loading group 2 level 1 should give (1, 1, true). This probably holds for any file and not only for Story's three groups, but the new test is what pins it down. I load group 2 under the comma culture as well, so the link logic is exercised in that culture too.

The edge cases are the ones the data encodes: a negative fraction, a negative z before the shift, more than one skittle, and a level whose target element is empty, copied from the existing fractions file so the loader sees a shape it already accepts. The file keeps the same attributes (golds, name, info, description) and the same child elements as the existing one, because I don't know which of them the loader requires.

The existing tests keep all their asserts. The fractions test checks the same 2.5 and (1.5, 0, 0.25 - 7.6) values through the same load, only via the helper's returned path. The shipped Story and Arcade resources are never written, so Dispose only touches files a test created.

@@ -13,8 +13,13 @@
 using UnityEngine;
 using Xunit;
 
-public class LevelDataTest {
+public class LevelDataTest : IDisposable {
 	readonly Receiver receiver;
+	/// <summary>
+	/// Data files a test writes under Resources/Data, deleted again in Dispose so they do not
+	/// outlive the test that needed them.
+	/// </summary>
+	readonly List<string> writtenFiles = new List<string>();
 
 	/// <summary>
 	/// Engine.Reset runs first so the Receiver is built in a cleared engine state, not one left by
@@ -23,6 +28,22 @@
 	public LevelDataTest () {
 		Engine.Reset();
 		receiver = new GameObject("Receiver", typeof(Receiver)).GetComponent<Receiver>();
+	}
+
+	public void Dispose () {
+		foreach (string file in writtenFiles)
+			File.Delete(file);
+	}
+
+	/// <summary>
+	/// Writes a level file into Resources/Data beside the test binaries and returns the data path
+	/// that resolves to it, for example "Data/Fractions" for the name "Fractions".
+	/// </summary>
+	string WriteData (string name, string xml) {
+		string file = Path.Combine(AppContext.BaseDirectory, "Resources", "Data", name + ".xml");
+		File.WriteAllText(file, xml);
+		writtenFiles.Add(file);
+		return "Data/" + name;
 	}
 
 	[Fact]
@@ -71,16 +92,45 @@
 
 	[Fact]
 	public void FractionsLoadUnderACommaDecimalCulture () {
-		// The file goes into Resources/Data beside the test binaries so that the path
-		// "Data/Fractions" resolves to it.
-		File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Data", "Fractions.xml"),
+		string path = WriteData("Fractions",
 			"<story mode=\"STORY\"><group name=\"G\" id=\"1\"><level golds=\"1\" name=\"F\" info=\"1\" description=\"D\">"
 			+ "<shootdelay>2.5</shootdelay><duration>60</duration><balls>1</balls><target></target>"
 			+ "<skittles><skittle>1.5,0,0.25</skittle></skittles></level></group></story>");
 		// Under this culture a culture-sensitive float parse would read "2.5" as 25, so these
 		// asserts hold only if the loader parses independently of the current culture.
-		Scenes.WithCommaDecimals(() => Level.LoadLevel(receiver, "Data/Fractions", 1, 1, 1));
+		Scenes.WithCommaDecimals(() => Level.LoadLevel(receiver, path, 1, 1, 1));
 		Assert.Equal(2.5f, receiver.level.shootDelay);
 		Assert.Equal(new Vector3(1.5f, 0, 0.25f - 7.6f), receiver.level.skittles[0]);
 	}
+
+	[Fact]
+	public void NegativeFractionsAndNextLevelsMatchUnderEitherCulture () {
+		string path = WriteData("SignedFractions",
+			"<story mode=\"STORY\">"
+			+ "<group name=\"A\" id=\"1\"><level golds=\"1\" name=\"F\" info=\"1\" description=\"D\">"
+			+ "<shootdelay>0.75</shootdelay><duration>60</duration><balls>1</balls><target></target>"
+			+ "<skittles><skittle>-1.75,0,3.125</skittle><skittle>0.5,0,-0.5</skittle></skittles></level></group>"
+			+ "<group name=\"B\" id=\"2\"><level golds=\"1\" name=\"G\" info=\"1\" description=\"D\">"
+			+ "<shootdelay>1</shootdelay><duration>60</duration><balls>1</balls><target></target>"
+			+ "<skittles><skittle>0,0,0</skittle></skittles></level></group></story>");
+
+		// A culture-sensitive parse would read "0.75" as 75 and "-1.75" as -175 under this culture.
+		Scenes.WithCommaDecimals(() => Level.LoadLevel(receiver, path, 1, 1, 1));
+		float shootDelay = receiver.level.shootDelay;
+		Vector3[] skittles = { receiver.level.skittles[0], receiver.level.skittles[1] };
+		Assert.Equal(0.75f, shootDelay);
+		Assert.Equal(new Vector3(-1.75f, 0, 3.125f - 7.6f), skittles[0]);
+		Assert.Equal(new Vector3(0.5f, 0, -0.5f - 7.6f), skittles[1]);
+		// The only level of group 1 leads to level 1 of group 2, and the pack is not yet completed.
+		Assert.Equal(new object[] { 1, 2, false }, new object[] { receiver.level.nextLevel, receiver.level.nextGroup, receiver.level.packCompleted });
+
+		// Loading the same level under the current culture gives exactly the same numbers.
+		Level.LoadLevel(receiver, path, 1, 1, 1);
+		Assert.Equal(shootDelay, receiver.level.shootDelay);
+		Assert.Equal(skittles, new[] { receiver.level.skittles[0], receiver.level.skittles[1] });
+
+		// After the last group, what comes next wraps to level 1 of group 1 and packCompleted is set.
+		Scenes.WithCommaDecimals(() => Level.LoadLevel(receiver, path, 1, 2, 1));
+		Assert.Equal(new object[] { 1, 1, true }, new object[] { receiver.level.nextLevel, receiver.level.nextGroup, receiver.level.packCompleted });
+	}
 }
